When a cash king guessing round goes wrong, the handler gives no clue why. A round set up with too few islands, a pick from outside the island list, a list with no king, an Easy Steal spend the server rejects, or a saved steal status that asks to hide more islands than remain all either fail silently or end in a bare index exception. We want the console to show what the player picked, the state of every island and the steal status at these points, and to name each of these problems when it happens. Gameplay itself must not change.

The handler drives the whole guessing round, but it writes nothing to the log. SelectCashKingGuess resolves the pick, credits money and builds the reveal. EliminateWrongIsland spends an Easy Steal and advances app.gameStatus. CheckForEasyStealUse reads that status back to hide islands again. When one of these steps misbehaves, all that reaches the console is an exception from deep inside a list index, or nothing at all.

The reveal is the clearest case. SelectCashKingGuess builds islandsWrong from the unselected islands that are not the king, then appends the pick on a miss. It then reads islandsWrong[0] and islandsWrong[1] with no check. The comment above that block assumes three islands. Take a round set up with only two islands, a king and one wrong island, where the player picks the wrong one. No unselected wrong island exists, so islandsWrong holds only the pick. islandsWrong[0] works and islandsWrong[1] throws ArgumentOutOfRangeException. The exception says nothing about how many islands there were or which one was the king. I want an error line written just before that read, giving the list count, whether the guess hit, and a summary of every island. The exception itself still happens, because the task asks for diagnostics and not a new code path.

That summary is needed in several places, so I will put it in one private helper, DescribeIslands. It returns, for each island, its number, king or wrong, money, wasNotSelected, wasCaughtOnEasySteal and activeInHierarchy. Those are exactly the flags the round logic branches on. A single line with all of them is usually enough to explain a reveal or an elimination after the fact. All of these members are already read elsewhere in the class, so the helper needs nothing new from the rest of the program. It uses string.Join over a List<string>, which needs no extra import.

At the start of SelectCashKingGuess I log the pick's number, isCashKing and money, the current app.gameStatus, and the island summary. Two setup problems are silent today, and I check for both. First, the pick may not be in cashKingIslands. The loop compares with cashKing.Equals, so every listed island would be marked wasNotSelected, and the reveal would show the wrong set. A Contains check uses the same Equals, so the warning fires exactly when that happens. Second, there may be no king, or more than one. The loop calls SetCashKing for every island flagged as king, so with none the animators never receive a cashKing number, and with two the last one wins. A FindAll count that is not exactly one gets a warning. Neither check changes what follows.

In the same reveal area, the first value sound and the showFirst trigger are skipped when islandsWrong[0] is inactive in the hierarchy. After an Easy Steal that is expected, because DeactivateOnEasySteal probably hides the island. I add an informational line in that else branch rather than a warning, so a missing sound can be traced to the island being hidden.

EliminateWrongIsland has three silent outcomes. The switch that moves the status from base to ONEOFF to TWOOFF has no default. A status outside the four cases is kept unchanged, which is right according to the comment, but nobody learns that an Easy Steal was spent without advancing the status. I add a default branch that only writes a warning and breaks, so _gameStatus keeps its value as before. After the switch, one info line records the planned step and how many wrong islands are left. For example, from GAMEPLAY_STEAL with three islands it reads "status GAMEPLAY_STEAL -> GAMEPLAY_STEAL_ONEOFF, 2 wrong island(s) left".

Inside the ConsumeResourcesSetStatus callback, success updates the status and rules out _wrongCashKingIslands[0]. Failure does nothing visible except re-enable the buttons and pass the remaining count to the power-up HUD through Use. I log the ruled-out island's number and the new status on success, and on failure I warn that the status stays and no island was removed. I do not touch dict in the failure message, since I cannot be sure it is filled on failure. The existing Use call still reads it exactly as before.

The third silent outcome is the empty case. When GetWrongIslands returns nothing, the power-up button has already been deactivated and nothing turns it back on. That may well be intended, since there is nothing left to eliminate, so I do not change it. But it is the kind of state where a player sees a dead button, so an else branch gets a warning saying the button stays deactivated.

CheckForEasyStealUse trusts the status completely. GetEliminatedNumber turns ONEOFF into 1 and TWOOFF into 2, and the loop indexes _wrongCashKingIslands[j] up to that number. If the wrong-island list is shorter, the loop throws. That happens with fewer islands than the status implies, or if wasCaughtOnEasySteal was not cleared between visits, which I expect ResetCashKingIsland to do but should still check. For example, with status GAMEPLAY_STEAL_TWOOFF and only one wrong island left, j reaches 1 and fails with the same contextless index exception. I log the status, the requested count and the available count on every re-entry that eliminates anything. When the list is too short, an error line with the island summary is written before the loop. The loop itself stays as it is.

I considered clamping the loop, or returning early from the reveal when the list is short. Both would turn crashes into quieter wrong behaviour and change what the round does. That is a separate decision from making the failure explain itself. Keeping the exceptions and putting a precise log line right before them gives the same evidence without changing any result.

For the mechanism I use UnityEngine.Debug with its Log, LogWarning and LogError levels, already available through the existing UnityEngine import. No other logging facility appears in this class. A private const LogTag prefixes every line, so the round can be filtered in the console with one search. Its value is only a display prefix and is stored nowhere. Info is for normal flow: the pick, planned steps, re-applied eliminations and skipped sounds. Warning is for states the code tolerates but that are probably not intended. Error is reserved for the two spots that are about to throw.

Under the current lines, a normal three-island miss, with the king in the middle and the player picking the first island, produces no output. Under the new lines, it produces one info line at the start of the guess, listing all three islands with money and flags. The reveal then proceeds exactly as before: islandsWrong holds the third island and the pick, showFirst and showLast fire, and the same sounds are queued. The two-island miss still throws at islandsWrong[1], but now an error line first reports "found 1 (hit=False)" along with both islands.

Nothing a caller relies on changes. The public methods keep their signatures, the fields the tests set stay as they are, and every status transition, credit, trigger and queued action keeps its order. The new members are private. A test should pin down a few things. A normal hit and a normal miss should still credit cashKing.money and set the same animator values, with no warnings or errors logged. A two-island miss should log the reveal error before throwing. A rejected Easy Steal spend should log the warning and leave app.gameStatus unchanged. A TWOOFF status with one wrong island should log the mismatch error from CheckForEasyStealUse.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private Vector3 initialTransform;
 
+	/// <summary>
+	/// Prefix for every log line written by this handler, so the guessing round can be filtered in the console.
+	/// </summary>
+	private const string LogTag = "[CashKingHUD] ";
+
 	public List<CashKingIsland> cashKingIslands;
 
 	public SocialHUDHandler cashKingSocialHUD;
@@ -155,6 +160,17 @@
 
 	public void SelectCashKingGuess(CashKingIsland cashKing) {
 
+		Debug.Log(LogTag + "Guess picked island " + cashKing.number + " (isCashKing=" + cashKing.isCashKing + ", money=" + cashKing.money + ") with status " + app.gameStatus + ". Islands: " + DescribeIslands());
+
+		if (!cashKingIslands.Contains(cashKing)) {
+			Debug.LogWarning(LogTag + "Picked island " + cashKing.number + " is not in cashKingIslands; every listed island will be treated as not selected.");
+		}
+
+		int kingCount = cashKingIslands.FindAll(island => island.isCashKing).Count;
+		if (kingCount != 1) {
+			Debug.LogWarning(LogTag + "Expected one cash king island but found " + kingCount + "; the animators may get no or the wrong cashKing number.");
+		}
+
 		// Disabled for the reveal; ResetCashKing turns it back on.
 		app.hudManager.popUpsHandler.petQuestsPopup.m_panelButton.GetComponent<Button>().interactable = false;
 
@@ -261,11 +277,20 @@
 			islandsWrong.Add(cashKing);
 		}
 
+		// The reveal below reads indices 0 and 1, so a shorter list means the islands are set up wrongly.
+		if (islandsWrong.Count < 2) {
+			Debug.LogError(LogTag + "Reveal needs two islands to show but found " + islandsWrong.Count + " (hit=" + cashKing.isCashKing + "). Islands: " + DescribeIslands());
+		}
+
 		// The first value sound is queued only if that island is active in the hierarchy.
 		if (islandsWrong[0].gameObject.activeInHierarchy)
 		{
 			islandsWrong[0].socialInfoAnimator.SetTrigger("showFirst");
 			sequencer.AddToQueue(SoundManager.instance.PlaySoundEffect, "Steal_ValueShowUp", 0.5f);
+		}
+		else
+		{
+			Debug.Log(LogTag + "Island " + islandsWrong[0].number + " is inactive; its showFirst trigger and value sound are skipped.");
 		}
 
 		if (cashKing.isCashKing)
@@ -377,7 +402,12 @@
 				case GameStatus.GAMEPLAY_STEAL_ONEOFF2:
 					_gameStatus = GameStatus.GAMEPLAY_STEAL_TWOOFF2;
 					break;
-			}
+				default:
+					Debug.LogWarning(LogTag + "Easy Steal used with status " + app.gameStatus + ", which has no next step; the status is kept.");
+					break;
+			}
+
+			Debug.Log(LogTag + "Spending Easy Steal: status " + app.gameStatus + " -> " + _gameStatus + ", " + _wrongCashKingIslands.Count + " wrong island(s) left.");
 
 			InventoryManager.instance.ConsumeResourcesSetStatus(DBData.UserResources.CEasySteal, _gameStatus, (success, dict) => {
 				// A spent Easy Steal rules out the first wrong island, the one CheckForEasyStealUse takes
@@ -387,12 +417,19 @@
 					app.gameStatus = _gameStatus;
 					_wrongCashKingIslands[0].wasCaughtOnEasySteal = true;
 					_wrongCashKingIslands[0].DeactivateOnEasySteal();
+					Debug.Log(LogTag + "Easy Steal ruled out island " + _wrongCashKingIslands[0].number + "; status is now " + app.gameStatus + ".");
+				}
+				else {
+					Debug.LogWarning(LogTag + "Easy Steal spend failed; status stays " + app.gameStatus + " and no island is ruled out.");
 				}
 				// Buttons are re-enabled whether or not the spend succeeded.
 				SetInteractiveCashKingButtons(true);
 				app.hudManager.powerUpHud.Use(DBData.UserResources.CEasySteal, GetWrongIslands().Count > 0 && dict[DBData.UserResources.CEasySteal] > 0, dict[DBData.UserResources.CEasySteal]);
 			});
 		}
+		else {
+			Debug.LogWarning(LogTag + "Easy Steal used with no wrong island left; the power-up button stays deactivated.");
+		}
 	}
 
 	/// <summary>
@@ -409,6 +446,24 @@
 			}
 		}
 		return _wrongCashKingIslands;
+	}
+
+	/// <summary>
+	/// Summarises every island's number, role and round flags for the log lines of this handler.
+	/// </summary>
+	string DescribeIslands() {
+		List<string> parts = new List<string>();
+		for (int i = 0; i < cashKingIslands.Count; i++)
+		{
+			CashKingIsland island = cashKingIslands[i];
+			parts.Add("#" + island.number
+				+ (island.isCashKing ? " king" : " wrong")
+				+ " money=" + island.money
+				+ " notSelected=" + island.wasNotSelected
+				+ " easyStealOut=" + island.wasCaughtOnEasySteal
+				+ " active=" + island.gameObject.activeInHierarchy);
+		}
+		return "[" + string.Join("; ", parts.ToArray()) + "]";
 	}
 
 	/// <summary>
@@ -424,6 +479,12 @@
 		if (eliminateNumber > 0)
 		{
 			List<CashKingIsland> _wrongCashKingIslands = GetWrongIslands();
+
+			Debug.Log(LogTag + "Status " + app.gameStatus + " re-applies " + eliminateNumber + " Easy Steal elimination(s) over " + _wrongCashKingIslands.Count + " wrong island(s).");
+
+			if (_wrongCashKingIslands.Count < eliminateNumber) {
+				Debug.LogError(LogTag + "Status " + app.gameStatus + " asks to hide " + eliminateNumber + " islands but only " + _wrongCashKingIslands.Count + " wrong island(s) remain. Islands: " + DescribeIslands());
+			}
 
 			for (int j = 0; j < eliminateNumber; j++)
 			{
